The name-entry screen shows the typed name in ten cells and the avatar grid below it, but nothing next to the name shows which avatar is currently chosen. The only sign is a small tick inside the grid, and it disappears when the player switches to the other tab. This makes it easy to lose track of the choice. The screen should show a small preview of the chosen avatar right after the name cells, matching the selected sex and number. It should show nothing while no avatar is chosen. The tabs, the grid and the name cells should look the same as now.

DrawImie takes the name plus two integers, pl and av, and the program calls it with setAvatarName, setAvatarSex and setAvatar. Today neither pl nor av is read. The method reads the setAvatarSex and setAvatar fields directly, and only to decide where the "ok" tick goes in the grid. That tick is drawn on the women's grid only when the sex is 1 and on the men's grid only when it is 0. So as soon as the player opens the other tab, nothing on screen says which avatar was picked. The unused parameters are the natural input for a preview that does not depend on the current tab.

The name strip leaves room for this. x is a thirteenth of the viewport width, and the cells sit at i·x + x/2 for i from 1 to 10. That leaves one full cell-width between 11·x + x/2 and 12·x + x/2 that nothing uses, and it still fits inside the viewport, because 12.5·x is less than 13·x. I put the preview there, scaled to exactly width x, so it lines up with the name cells. Like the cells, it is drawn at h·ScreenScale without ScreenCenterVector, so it follows the strip and not the centred menu.

Where exactly to anchor it needs care. The cells are anchored at their top-left corner, since the letter centring adds half the scaled cell size. Avatar sprites are probably anchored at their horizontal centre. The grid places each image 64 units to the right of its hit position, and the player-slot screen draws the avatar at the slot's centre x. So I pass 11·x + x, the middle of the free cell, as the position. If an avatar sprite turns out to be anchored at a corner instead, it would sit half a cell to the right, still inside the viewport. Someone should check this on a real screen.

I keep the drawing in a small private helper that receives the sex, the number, a position and a target width. It picks spriteAvatarW with "w" when pl is 1 and spriteAvatarM with "m" otherwise, and adds the "_1" suffix, the same naming the grid and the player-slot screen use. The scale is width divided by the sprite's Size.X, which mirrors how w is computed from tbl1. I considered inlining the two branches inside DrawImie next to the cell loop, but the method is already long, and the helper keeps the sex and range rules in one readable place. The helper cannot return the sprite itself, because this file never names the sprite type. That is why it draws rather than returns.

The edge cases are mostly about av. setAvatar is 1-based and there are nine avatars per sex, so anything outside 1 to 9 draws nothing. In particular, 0 is probably the "not chosen yet" state, and then the strip looks exactly as it does today. Any pl other than 1 falls through to the men's set, which matches the grid rule that sex 0 is the men's grid. The name cells, the cursor cell, the tabs and the grid do not change. The DrawImie signature stays the same, so the reflective test helper that invokes private methods by name still finds it.

For example, take a viewport 1300 wide, pl = 1 and av = 3. Today only the ten cells and the cursor appear in the strip. With the change, "w3_1" from spriteAvatarW is also drawn at (1200, 15·ScreenScale), scaled so it is 100 wide. With a 128-wide sprite that is a scale of 0.78125. With pl = 0 and av = 0, nothing new is drawn and the output is identical to today.

I also update the comments. The summary of DrawImie gains a sentence saying that pl and av choose the preview in cell 11. The note on x now says that cell 11 is taken by the preview. Otherwise a reader would assume cells 1 to 10 are the whole strip.

A test can call the helper through the reflective invoke with av = 0 and av = 10 and expect it to return without drawing or throwing. For a valid av it can check that DrawImie still runs. The positional claim, the middle of cell 11 with width x, is best pinned down by checking the arguments DrawScale receives, if the test harness can observe them.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Shows the name in 10 cells. Eleven spaces of padding let t[i - 1] work for names shorter
         /// than 10. The cursor cell sits just after the last letter and appears only while the name
-        /// is shorter than 10.
+        /// is shorter than 10. The avatar chosen by pl (1 = woman) and av (1..9) is previewed in
+        /// cell 11, right of the name; nothing is shown there while av is outside 1..9.
         /// </summary>
         private void DrawImie(SpriteBatch spriteBatch, SpriteRender spriteRender, string t, int pl, int av)
         {
@@ -21,8 +22,8 @@
             t = t + "           ";
 
             // x is one thirteenth of the viewport width, and cells sit at i·x + x/2 for i in
-            // 1..10. w scales tbl1 to width x. Example: viewport 1300 gives x = 100, and a sprite
-            // 200 wide gives w = 0.5.
+            // 1..10; cell 11 holds the avatar preview. w scales tbl1 to width x. Example: viewport
+            // 1300 gives x = 100, and a sprite 200 wide gives w = 0.5.
             float x = GraphicsDevice.Viewport.Width / 13f, w = x * 100f / spriteTbl.Sprite("tbl1").Size.X / 100f;
             for (i = 1; i < 11; i++)
             {
@@ -47,6 +48,10 @@
 
                 spriteBatch.DrawString(font, c.ToString(), pos1, Color.Black, 0, new Vector2(0f, 0f), s * Settings.ScreenScale, SpriteEffects.None, 1f);
             }
+
+            // The chosen avatar stands in cell 11, one cell wide. Avatar sprites appear to be
+            // anchored at their horizontal centre, so the position is the middle of that cell.
+            DrawAvatarPreview(spriteRender, pl, av, new Vector2(11 * x + x, h * Settings.ScreenScale), x);
 
             string spr;
 
@@ -182,6 +187,29 @@
 
 
         /// <summary>
+        /// Draws the avatar chosen by pl (1 = woman, otherwise man) and av (1..9), scaled so its
+        /// width equals width. Nothing is drawn when av is outside 1..9.
+        /// </summary>
+        private void DrawAvatarPreview(SpriteRender spriteRender, int pl, int av, Vector2 pos, float width)
+        {
+            if (av < 1 || av > 9) { return; }
+
+            if (pl == 1)
+            {
+                string sp = "w" + av.ToString() + "_1";
+                float sc = width / spriteAvatarW.Sprite(sp).Size.X;
+                spriteRender.DrawScale(spriteAvatarW.Sprite(sp), pos, new Vector2(sc, sc), Color.White, 0.0f, SpriteEffects.None);
+            }
+            else
+            {
+                string sp = "m" + av.ToString() + "_1";
+                float sc = width / spriteAvatarM.Sprite(sp).Size.X;
+                spriteRender.DrawScale(spriteAvatarM.Sprite(sp), pos, new Vector2(sc, sc), Color.White, 0.0f, SpriteEffects.None);
+            }
+        }
+
+
+        /// <summary>
         /// odgHaslo must split into at least four '|' parts. Returns the column of the first space
         /// and the row. Rows 0 and 3 add 1 to the column. (-1, -1) means no space was found.
         /// </summary>
